Random module spawning does not follow the weights that designers enter. Each entry is rolled on its own and the survivors are then picked evenly, so weights of 3 and 1 spawn equally often, and two entries at 0.5 sometimes spawn nothing. The percentage text does not help: it reads 0 for every entry once the weights sum to 1. A weight should be the entry's real share of the outcome, with any shortfall below 1 as the chance of no spawn. The text should show that same chance, and a set seed should fix the whole result.

SpawnRandomModule works in two stages today. It rolls a number between 0 and 1 for every entry and keeps the index when the roll is at or below the Weight. Then it picks uniformly among the indexes it kept. The weight therefore only decides whether an entry gets into the second stage, and once there it counts for nothing. That is the cause of the problem: no single step compares the weights with each other.

The clearest case is weights of 3 and 1. Every roll is at most 1, so both entries always pass, and the uniform pick makes it an even split. A designer who types 3 and 1 almost certainly expects three to one. Anything at or above 1 behaves the same way, so raising a weight past that point has no effect at all.

Weights that sum to exactly 1 go wrong in another way. With 0.5 and 0.5, both rolls fail a quarter of the time, moduleIndexes stays empty and the method returns without spawning. Each entry ends up at 37.5 percent instead of 50. The list looks like a complete distribution and still leaves a gap.

OnValidate hides this instead of revealing it. When the total is approximately 1 it writes "0" into every Percent, which is the one case where the raw weights would have read as sensible percentages. Otherwise it prints the weight itself, so 3 and 1 show as about 300% and 100%. Neither output is a chance that the spawner actually delivers.

I want one draw over the cumulative weights. The open question is what a total below 1 means. Plain normalisation would turn a lone entry at 0.5 into a certain spawn, while today that entry spawns about half the time, and a scene may well depend on that. So I measure against the larger of the total and 1: a total of 1 or more is divided out, and a smaller total leaves its shortfall as the chance of no spawn. A lone entry keeps the odds it has now, whether its weight is 0.5 or 1.

With 0.2 and 0.3 the present code gives about 17 and 27 percent, and nothing happens in the remaining 56. Under the new rule the draw runs from 0 to 1. Up to 0.2 it lands on the first entry, up to 0.5 on the second, and beyond that on neither, which gives 20, 30 and 50. The text for those two already reads about 20% and 30%, so here the text stays and the behaviour comes to match it.

For 3 and 1 the range becomes 4. A draw of 2.5 lands on the first entry and a draw of 3.5 on the second, so the split is 75 to 25 and the text says so. For 1, 0.5 and 0 the range is 1.5: the first entry moves from three times in four to two in three, the second rises from one in four to one in three, and the third is never drawn.

I considered keeping the rolls and only weighting the second stage. That still multiplies two probabilities together, so the number to display would depend on every combination of passed rolls and would be hard to explain in an inspector. A single draw makes the chance a simple division, and the picker and OnValidate can share the same range calculation. Sharing it matters more than the few lines it saves, because a separate formula for the text is how the two come to disagree.

Floating point needs care around a total of 1. Ten entries at 0.1 may add up to a hair under or over it, and a hair under must not open a tiny chance of nothing. The present OnValidate already uses Mathf.Approximately for that comparison, so I use the same test to treat such a total as full. When the weights fill the range, the picker also falls back to the last entry that has a share, in case rounding leaves the draw just past the final sum.

Zero and negative weights need a decision too. Today a negative weight never passes, and a zero weight passes only if the roll is exactly 0. I leave both out of the total and skip them in the walk, so even a draw of exactly 0 goes to the first entry with a positive weight. In the text they show a zero chance, where a negative weight is currently printed as a negative percentage. If no entry has a share, or the list is empty, the range is 1 and the result is no spawn, so the division never meets a zero.

The seed has to move as well. Random.InitState currently runs after the eligibility rolls, so a seeded spawner can still vary in which entries reach the final pick, or whether anything spawns. With one draw I apply the seed just before it, and the same seed, list and weights always give the same result, including no spawn. Two consequences follow: an existing seed may now select a different entry, and the shared generator is seeded even when nothing ends up being spawned. I keep InitState itself, since replacing the generator is a separate decision.

The start event stays where it is. m_OnSpawnStart is invoked before anything is chosen, and it still fires when the outcome is no spawn, with no completion event after it. Listeners may depend on that order, and the request is about odds, not events. Only the comment there has to change, because it speaks of an entry passing its roll and there will be no rolls. The OnValidate summary becomes false for the same reason and gets rewritten.

On compatibility, no serialised field is added, renamed or retyped, so saved scenes load the same data and only its interpretation changes. The tests build a spawner with an entry at Weight 1. If it is the only entry, the draw never exceeds 1 and it is always selected, as now. Percent remains a string, but any custom inspector that treats "0" as a marker for a complete list would probably need a look, and that still has to be checked.

Tests should pin the text first, as it needs no randomness: 0.5 and 0.5 give two equal halves, 3 and 1 give 75 and 25 percent, and 0.2 and 0.3 stay as they are. They should compare against values formatted the same way, since the percent format follows the culture. For the pick, a seeded spawner triggered repeatedly should reach the same outcome each time, a zero weight beside a weight of 1 should never be chosen, and a long run at 3 and 1 should come out near three to one within a generous tolerance.

@@ -4,6 +4,9 @@
  * asynchronously, hands it to GameSpawnManager for construction and then destroys the preview.
  * mIsSpawning blocks further triggers until the spawn manager calls OnSpawnComplete. OnValidate
  * fills each entry's hidden Percent text from the weights.
+ *
+ * A random pick is a single draw in which each weight is that entry's share. When the weights sum
+ * to less than 1, the part missing up to 1 is the chance that nothing spawns.
  */
 namespace SELRENEX.Unity.Game
 {
@@ -21,6 +24,11 @@
         public class ConstructionData
         {
             public AssetReferenceModuleConstructionAsset ConstructionAssetRef;
+            /// <summary>
+            /// Share of this entry in a random pick, measured against the sum of all weights or
+            /// against 1, whichever is larger. A weight of 0 or less is never picked.
+            /// </summary>
+            [Tooltip("Share of this entry in a random pick. If all weights sum to less than 1, the rest is the chance of no spawn.")]
             public float Weight;
 
             /// <summary>
@@ -57,7 +65,7 @@
                 return;
 
             // OnSpawnStart fires before a module is chosen. It therefore also fires when no entry
-            // passes its roll or the asset reference is invalid, and in those cases
+            // is drawn or the asset reference is invalid, and in those cases
             // OnSpawnComplete never follows.
             m_OnSpawnStart.Invoke();
 
@@ -81,32 +89,18 @@
 
         public void SpawnRandomModule()
         {
-            var moduleIndexes = new List<int>(m_ConstructionData.Count);
-
-            // Each entry is rolled independently against its weight, then one eligible entry is
-            // picked uniformly. With weights 1, 0.5 and 0, the first entry is always eligible and
-            // the second about half the time, so the first is spawned roughly three times in four.
-            for (var i = 0; i < m_ConstructionData.Count; i++)
-            {
-                var chance = Random.Range(0f, 1f);
-
-                if (chance <= m_ConstructionData[i].Weight)
-                    moduleIndexes.Add(i);
-            }
-
-            if (moduleIndexes.Count == 0)
-                return;
-
-            var randomIndex = 0;
-
-            // The seed is applied after the eligibility rolls, so it fixes only the final pick
-            // among the eligible entries.
+            // The seed is applied before the draw, which is the only random step, so it fixes the
+            // whole result, including whether anything spawns at all.
             if (m_SetSeed)
                 Random.InitState(m_Seed);
 
-            randomIndex = moduleIndexes.Count > 1 ? Random.Range(0, moduleIndexes.Count) : 0;
-
-            var constructionAssetRef = m_ConstructionData[moduleIndexes[randomIndex]].ConstructionAssetRef;
+            var randomIndex = PickWeightedIndex();
+
+            // The draw landed in the share that is left for spawning nothing.
+            if (randomIndex < 0)
+                return;
+
+            var constructionAssetRef = m_ConstructionData[randomIndex].ConstructionAssetRef;
 
             SpawnModule(constructionAssetRef);
         }
@@ -147,6 +141,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes one weighted draw over m_ConstructionData. With weights 1, 0.5 and 0, the first
+        /// entry is drawn two times in three, the second one time in three and the third never.
+        /// </summary>
+        /// <returns>The index of the drawn entry, or -1 when no entry is drawn.</returns>
+        private int PickWeightedIndex()
+        {
+            var total = GetTotalWeight();
+            var range = GetDrawRange(total);
+            var draw = Random.Range(0f, range);
+
+            var cumulative = 0f;
+            var lastIndex = -1;
+
+            for (var i = 0; i < m_ConstructionData.Count; i++)
+            {
+                var weight = m_ConstructionData[i].Weight;
+
+                // Skipped so that a draw of exactly 0 cannot land on an entry without a share.
+                if (weight <= 0f)
+                    continue;
+
+                cumulative += weight;
+                lastIndex = i;
+
+                if (draw <= cumulative)
+                    return i;
+            }
+
+            // If the weights fill the range, only rounding can bring the draw here, and the last
+            // entry with a share takes it.
+            return range > total ? -1 : lastIndex;
+        }
+
+        private float GetTotalWeight()
+        {
+            var total = 0f;
+
+            foreach (var construction in m_ConstructionData)
+                total += Mathf.Max(construction.Weight, 0f);
+
+            return total;
+        }
+
+        /// <summary>
+        /// Upper end of the draw: the total weight, or 1 when the total falls short of it. A total
+        /// of about 1 counts as full, so rounding leaves no small chance of spawning nothing.
+        /// </summary>
+        private static float GetDrawRange(float total)
+        {
+            if (total > 1f || Mathf.Approximately(total, 1f))
+                return total;
+
+            return 1f;
+        }
+
         public void OnSpawnComplete(Entity manifest)
         {
             mIsSpawning = false;
@@ -160,34 +210,20 @@
         }
 
         /// <summary>
-        /// When the weights sum to about 1, every Percent reads 0. Otherwise each entry shows its
-        /// weight in percent format, so weights 0.2 and 0.3 show as about 20% and 30%.
+        /// Each Percent shows the chance that a random pick draws the entry. Weights 0.2 and 0.3
+        /// show as about 20% and 30%, and weights 3 and 1 as about 75% and 25%.
         /// </summary>
         public void OnValidate()
         {
             if(m_ConstructionData.Count < 1)
                 return;
 
-            var total = 0.0f;
+            var range = GetDrawRange(GetTotalWeight());
+
             foreach (var construction in m_ConstructionData)
             {
-                total += construction.Weight;
-
-            }
-
-            if (Mathf.Approximately(total, 1.0f))
-            {
-                foreach (var construction in m_ConstructionData)
-                {
-                    construction.Percent = "0";
-
-                }
-                return;
-            }
-
-            foreach (var construction in m_ConstructionData)
-            {
-                construction.Percent = $"{construction.Weight:p}";
+                var chance = Mathf.Max(construction.Weight, 0f) / range;
+                construction.Percent = $"{chance:p}";
             }
         }
     }
